The image viewer can only be driven by the mouse. There is no key to close it, so a viewer opened by accident needs a click on the picture to go away. Zoom works only with the wheel, and once someone has zoomed in or out there is no way back to the image's real pixel size except by guessing wheel steps. The viewer should close on Escape, zoom in and out from the keyboard with plus and minus, and return to the original pixel size on 0. Keyboard zoom should keep the middle of the picture in place, just as the wheel keeps the point under the pointer in place.

Right now the window reacts to three mouse events. A left press records the start point. A move while pressed drags the window. A release without a move closes it. The wheel handler reads `e.Delta` and multiplies the grid's `Width` and `Height` by 0.9 or 1.11. It shifts `Top` and `Left` by `p.Y/h*(h2-h)` and `p.X/w*(w2-w)` so the point under the pointer stays put. It refuses to shrink once the new width would not exceed `WIDTH_MIN`. Nothing listens to the keyboard, and the image's original size is kept nowhere: the constructor writes `b.Width` and `b.Height` into `grdMain` and then disposes the bitmap. That is why a reset is impossible today. After a few wheel steps the starting size is gone, and the chain of 0.9 and 1.11 factors does not return to it exactly either.

The core of the work is to reuse the wheel's zoom arithmetic instead of copying it. I pull the body of `imgView_MouseWheel` into a private `ZoomAt(Point p, int d)`. It takes the anchor point in window coordinates and the same signed step the wheel delivers. The wheel handler shrinks to a single call, `ZoomAt(e.GetPosition(this), e.Delta)`. Every comparison inside stays literally the same: `d < 0` still picks the factor, and `d > 0 || WIDTH_MIN < w2` still guards shrinking. So wheel behaviour does not change in any case, including the odd one where the delta is zero. I considered passing a bool for "shrink" instead. That would have quietly altered the zero-delta branch, and keeping the integer avoids even that.

For the keyboard I subscribe a handler to the window's own `KeyDown` in the constructor, right after `InitializeComponent`. The other handlers are wired in the markup. Hooking this one in code keeps the whole feature in this class, and it does not depend on any particular element holding focus. A `KeyDown` on the window probably receives keys bubbling from any child once the window is active, which a freshly shown window normally is. I subscribe before the download `try` block on purpose. If loading fails, the comment says the window stays open without a picture, and Escape is exactly the key someone would reach for then.

The handler switches on `e.Key`. `Key.Escape` calls `Close()`, the same thing an unmoved click does. Both `Key.Add` on the numeric pad and `Key.OemPlus` on the main row zoom in. `Key.Subtract` and `Key.OemMinus` zoom out. `Key.D0` and `Key.NumPad0` reset. Every recognised key marks `e.Handled`, and anything else returns early without touching it.

For keyboard zoom there is no pointer, so the anchor is the middle of the picture: `grdMain.Width/2` and `grdMain.Height/2`. The wheel formula already treats the window-relative point divided by the grid size as a fraction of the picture. That implies the grid fills the window from its top-left corner, which is probably how the markup lays it out. So the grid's half-size is the right centre in the same coordinates. The step passed is 120 or -120, one ordinary wheel notch, so a key press and a wheel click scale by the same factor.

To reset, I need the original size, so I add two fields, `originalWidth` and `originalHeight`, set where the constructor sizes the grid. They start at 0. If the download or decoding throws, they stay at 0, and both zoom and reset refuse to act in that case. Without that check a keyboard zoom on a failed load would compute with a grid size that was never set, probably NaN, and push `Top` and `Left` to NaN. The wheel path has always had that exposure. I leave it as it is, since the task concerns keys.

The reset keeps the centre fixed too. It moves `Left` by `(originalWidth - w)/2` and `Top` by `(originalHeight - h)/2` in the opposite direction, then writes the original size back into the grid. When the grid is already at its original size this moves nothing. When it is larger the window moves right and down by half the difference, which is correct because the picture gets smaller around the same middle.

A worked example. Take a 400×300 image at its original size and press plus. The anchor is (200, 150), `w2` is 444 and `h2` is 333. `Left` drops by 200/400×44 = 22 and `Top` by 150/300×33 = 16.5. The new middle sits at 222 within the new window, minus the 22 shift, which gives 200 relative to the old left edge. That is the old half-width, so the centre did not move. Pressing 0 then moves `Left` by (400−444)/2 = −22, back by 22, and the grid returns to exactly 400×300. With the present code neither key does anything at all.

The shrink limit now also applies to the minus key. A 150-pixel-wide image gives `w2` = 135 on minus. `WIDTH_MIN < w2` is false and `d` is negative, so nothing changes, just as with the wheel. The resize line still goes to the console after every attempt, because it stays at the end of `ZoomAt`. Reset does not exist today and gets no console line. Pressing 0 on that small image still restores 150, because reset does not pass through the limit, and that is intended. Reset is always allowed, whatever the zoom.

Several comments need mending. The header should mention the keys. The note in the constructor says the wheel handler scales the grid from its start size, and it should also say a reset returns there. The factor comment says "a wheel step", which is now true of key steps as well. The comment about offsets scaled by the pointer is still accurate, because for keys the "pointer" argument is simply the centre.

A test should pin down a few things. The wheel still anchors on the pointer with unchanged factors. Plus followed by 0 returns the grid to its exact pixel size and the window to its exact position. Minus stops at the same width the wheel stops at. Escape closes the window even when the image failed to load, while zoom keys do nothing in that case. The one caller keeps constructing the viewer with `new ImageView(url)`, and that signature does not change.

@@ -2,6 +2,8 @@
  * Shows one web image in a window sized to its pixels: a click without movement closes it, a drag
  * moves it, and the wheel zooms it around the pointer. The press handler records the start point,
  * move marks a drag and shifts the window, and release closes only when no move happened.
+ * Keys: Escape closes, plus and minus zoom around the picture's centre, and 0 returns to the
+ * image's original pixel size.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,15 @@
         bool mousePressing = false;
         bool dragged = false;
         double mousePressedX, mousePressedY;
+        /// <summary>
+        /// Pixel size of the loaded image, kept for the reset key. Both stay 0 when loading fails.
+        /// </summary>
+        double originalWidth = 0, originalHeight = 0;
 
         internal ImageView(string url) {
             InitializeComponent();
             this.url = url;
+            this.KeyDown += ImageView_KeyDown;
 
             try {
                 Bitmap b;
@@ -50,10 +57,13 @@
                     bmp.EndInit();
                     imgView.Source=bmp;
 
-                    // The grid starts at the image's pixel size; the wheel handler scales it from
-                    // there. On any failure the window stays open without a picture.
+                    // The grid starts at the image's pixel size; the wheel and keys scale it from
+                    // there and the reset key returns to it. On any failure the window stays open
+                    // without a picture.
                     grdMain.Width = b.Width;
                     grdMain.Height = b.Height;
+                    originalWidth = b.Width;
+                    originalHeight = b.Height;
 
                     b.Dispose();
                 }
@@ -89,16 +99,21 @@
         }
 
         private void imgView_MouseWheel(object sender, MouseWheelEventArgs e) {
-            int d = e.Delta;
+            ZoomAt(e.GetPosition(this), e.Delta);
+        }
+
+        /// <summary>
+        /// Scales the picture one step around p (window coordinates); d is signed like a wheel delta.
+        /// </summary>
+        private void ZoomAt(Point p, int d) {
             double w = grdMain.Width;
             double h = grdMain.Height;
-            // A wheel step shrinks by 0.9 or grows by 1.11, so a width of 400 becomes 360 or 444.
+            // A step shrinks by 0.9 or grows by 1.11, so a width of 400 becomes 360 or 444.
             double w2 = w * ((d < 0) ? 0.9 : 1.11);
             double h2 = h * ((d < 0) ? 0.9 : 1.11);
 
             // Growing has no limit, while shrinking stops once the new width would be 140 or less.
             if (d > 0 || WIDTH_MIN < w2) {
-                Point p = e.GetPosition(this);
                 // Each offset is scaled by its own side so the point under the pointer stays put
                 // while the picture grows or shrinks.
                 this.Top -= p.Y/h*(h2-h);
@@ -108,5 +123,49 @@
             }
             Console.WriteLine("resize: width={0}, height={1}", grdMain.Width, grdMain.Height);
         }
+
+        private void ImageView_KeyDown(object sender, KeyEventArgs e) {
+            switch(e.Key) {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtCenter(120);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtCenter(-120);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ZoomAtCenter(int d) {
+            // Without a loaded image the grid has no size to scale from.
+            if(originalWidth <= 0 || originalHeight <= 0) {
+                return;
+            }
+            ZoomAt(new Point(grdMain.Width / 2, grdMain.Height / 2), d);
+        }
+
+        private void ResetZoom() {
+            if(originalWidth <= 0 || originalHeight <= 0) {
+                return;
+            }
+            double w = grdMain.Width;
+            double h = grdMain.Height;
+            // Shift by half the size change so the centre of the picture stays where it is.
+            this.Left -= (originalWidth - w) / 2;
+            this.Top -= (originalHeight - h) / 2;
+            grdMain.Width = originalWidth;
+            grdMain.Height = originalHeight;
+        }
     }
 }
